A video capture configuration can limit a recording only by its length. That says little about how large the file gets, since a short clip at full quality can still be too big to upload or store comfortably. Callers should also be able to say which quality they prefer, from low to high, and how many bytes the file may take at most. A size limit of zero or less makes no sense and should be refused where it is set. Callers that state neither wish must get a configuration that leaves quality to the camera service and sets no size limit.

The configuration describes a recording to the camera services, and the only bound on the result it offers is MaxVideoDuration, a nullable TimeSpan. Build copies that value into the finished object next to the camera, the flash and the album choice. Nothing in it speaks about how heavy the resulting file may be. A caller who cares about upload size has to guess a duration and hope that the device records at a modest bit rate.

Duration is a poor stand-in for size. Take a limit of 60 seconds. At 2 megabits per second that is about 15 million bytes, and at 16 megabits per second it is about 120 million. The configuration is identical in both cases, so a camera service has no way to tell that the second outcome is unwelcome. The missing information has to come from the caller, and this configuration is the natural carrier for it.

I want two separate options, because they express different things. Quality is a preference that steers how the camera encodes, while a size limit is a bound on the result. Folding them into one would force a caller who wants a sharp but short clip to reason in bytes, or a caller with a hard upload limit to trust that low quality is low enough. I also considered deriving a duration from a byte count inside Build, but that needs a bit rate which only the device knows, and it would silently change the meaning of MaxVideoDuration.

For quality I add a small enum, VideoCaptureQuality, with Default, Low, Medium and High. Default comes first and therefore has the value zero, so an unset property and an explicit Default mean the same thing: the camera service decides. That is the honest description of a configuration that says nothing about quality. The names stay relative instead of promising resolutions, since the platforms probably map them differently. I choose the longer type name because a camera library may well have a plain video quality type of its own, and an adapter that imports both namespaces should not run into an ambiguity.

For size I follow the pattern of MaxVideoDuration and use a nullable long called MaxFileSize, with null meaning no limit. The unit is bytes and the documentation says so, because a bare number is otherwise easy to misread. An int would stop a little above two billion bytes, which a long recording can exceed, so long is the safer type.

Zero deserves care. The Android adapter reads the duration with GetValueOrDefault, so there a zero duration and a missing one become the same value. I do not want that ambiguity for size. The builder's setter therefore refuses anything at or below zero with an ArgumentOutOfRangeException, so the failure points at the assignment that caused it and not at a later Build. The comparison is lifted, so null compares false and passes through, which lets a caller clear a limit again. I leave the duration unchecked, since tightening it could break callers that set it today.

Two examples show the effect. A builder with only MaxVideoDuration set to 30 seconds yields a configuration with those 30 seconds today; afterwards it yields the same 30 seconds, plus a Quality of Default and a null MaxFileSize. A builder with Quality set to Low and MaxFileSize set to 10000000 does not compile today, and afterwards Build hands over exactly those two values. Assigning 0 or -1 to MaxFileSize throws, while 1 is accepted.

The configuration only carries these wishes, so each camera service still has to honour them. The Android adapter currently sets the default camera and the desired length, and it will need to pass on quality and size as well. The decorator that applies the settings rebuilds the configuration option by option, copying flash, camera, duration and album choice. Until it copies the two new options too, they fall back to Default and null on that path. Both are follow-ups that existing callers do not depend on, because every option they use keeps its name and type.

Tests should pin down that an untouched builder gives Default and null, and that both options arrive unchanged in the built object. They should also check the boundary of the size limit: 1 is accepted, 0 and a negative number throw, and null after a valid value removes the limit. One more case should set a duration and a size together and confirm that neither influences the other.

@@ -2,6 +2,24 @@
 
 namespace ApplicationService.Contract.Media
 {
+    /// <summary>
+    /// Lists the qualities that can be requested for a captured video.
+    /// </summary>
+    public enum VideoCaptureQuality
+    {
+        /// <summary>Leaves the choice of the quality to the camera service.</summary>
+        Default,
+
+        /// <summary>Prefers a small file over a sharp picture.</summary>
+        Low,
+
+        /// <summary>Balances the file size and the sharpness of the picture.</summary>
+        Medium,
+
+        /// <summary>Prefers a sharp picture over a small file.</summary>
+        High
+    }
+
     /// <summary>
     /// Contains the configuration for capturing a video via the device camera.
     /// </summary>
@@ -28,6 +46,16 @@
         public TimeSpan? MaxVideoDuration { get; private set; }
 
         /// <summary>
+        /// Gets the requested quality of the video.
+        /// </summary>
+        public VideoCaptureQuality Quality { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum file size of the video in bytes, or null if the size is not limited.
+        /// </summary>
+        public long? MaxFileSize { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether to save the video to the user's device.
         /// </summary>
         public bool SaveToAlbum { get; private set; }
@@ -37,6 +65,8 @@
         /// </summary>
         public class Builder
         {
+            private long? maxFileSize;
+
             /// <summary>
             /// Gets or sets the camera option.
             /// </summary>
@@ -59,6 +89,32 @@
             public TimeSpan? MaxVideoDuration { get; set; }
 
             /// <summary>
+            /// Gets or sets the requested quality of the video.
+            /// </summary>
+            /// <remarks>
+            /// Defaults to <see cref="VideoCaptureQuality.Default"/>.
+            /// </remarks>
+            public VideoCaptureQuality Quality { get; set; } = VideoCaptureQuality.Default;
+
+            /// <summary>
+            /// Gets or sets the maximum file size of the video in bytes. Null sets no limit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+            public long? MaxFileSize
+            {
+                get { return maxFileSize; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum file size must be greater than zero.");
+                    }
+
+                    maxFileSize = value;
+                }
+            }
+
+            /// <summary>
             /// Builds the instance of <see cref="VideoCaptureConfiguration"/> based on the builder options.
             /// </summary>
             /// <returns>The created instance of <see cref="VideoCaptureConfiguration"/>.</returns>
@@ -71,6 +127,8 @@
                     Camera = Camera,
                     Flash = Flash,
                     MaxVideoDuration = MaxVideoDuration,
+                    Quality = Quality,
+                    MaxFileSize = MaxFileSize,
                     SaveToAlbum = SaveToAlbum
                 };
             }
